A badge group can only add its types together. Every listed type feeds the same total, so a type that merely means "something new is here" inflates the number next to types whose count really matters, and the player reads a figure that matches nothing.

Let each type in a group be set, in the inspector, to light the badge without adding to its number. When only such types are active, the badge should show with no number on it. The setting is off by default, so existing groups behave as they do today.

The group keeps a count for each entry in `_TypeList` and turns those counts into one sum. Both `OnEnable` and `OnBadgeUpdate` do `finalCnt += _TypeList[j]._Cnt` for every entry, show `_BageSprite` when the sum is above zero, and write that sum into `_BageText`. Visibility and number are therefore the same fact, and an entry has no way to influence one without the other.

That is fine when every type counts comparable things. It stops working once a group mixes a type whose count is worth reading with one that only signals that something is waiting. The only remedies today are to leave the second type out of the list, which loses the signal, or to leave the text unassigned, which loses the number for everything.

The choice belongs to the entry and not to the group, because the point is to mix both kinds under one badge. `BadgeConfig` is already the serialized per-type record, so a bool there, `_DotOnly`, appears in the inspector beside the type it describes. A bool that existing scenes and prefabs have no value for comes up false, and false has to mean "adds to the number", so the name and polarity follow from that. I place it after the two existing fields, which keep their names.

I could instead handle this where counts are stored, for example by storing zero for a signal-only type. That would throw away exactly what is needed to decide whether the badge should light. Storing the real count for every type and interpreting it when the badge is drawn keeps `_Cnt` meaning what its comment says, and it lets an update to one type be combined with the stored state of the others, as happens now.

The interpretation then needs two answers: the total of the numbered types, and whether anything at all is active. Today the summing and the display code exist twice, once per entry point, with slightly different shapes: the callback has an else branch that hides the sprite, while `OnEnable` relies on hiding it up front. Adding the new rule to both copies would invite them to drift apart. I would sooner have both methods only store counts, then share `GetNumberTotal` for the sum and `ShowBadge` for visibility and text.

Take a group with two types whose counts on enable are 2 and 5. The present lines add them, activate the sprite and write "7". With `_DotOnly` left off on both, the new lines also reach 7 and write "7". With it ticked on the second type, `GetNumberTotal` returns 2, the badge is visible, and the text reads "2", which is the number the player can act on.

Now the first type drops to 0 through the callback while the second still holds 5. The present lines compute 5 and write "5". With the second type ticked, the total is 0, but `ShowBadge` finds a signal-only entry above zero and keeps the sprite active. The text has to be cleared at this point: it still holds "2" from the earlier draw, and leaving it alone would show a stale number. So the label is the total when that is positive and an empty string otherwise. If the second type then also goes to 0, nothing is active and the sprite is hidden.

The text component stays optional. The existing code checks `_BageText` for null before writing, and the shared method keeps that check, so a group without a text simply lights up or goes dark. When the badge is hidden I leave the text untouched, as the present code does; the next time the badge shows, its label is written again anyway.

In `OnEnable` the sprite is switched off before any type is checked. I keep that line even though `ShowBadge` can now hide the sprite by itself. Removing it would change whether a sprite that was left active goes through an off and on cycle when the group is enabled, and something attached to that object may probably rely on it. With the line in place, the extra hide when nothing is active has no effect.

The callback refreshes the display only when the updated type is in the list, and that stays. A signal-only entry must still match there and store its new count, so the flag plays no part in the matching. The message at the end of the callback prints `finalCnt` whether or not the type matched, so I still compute the total outside the `needsUpdate` condition. For a group with ticked types that message now reports the number on the badge without their counts; for all other groups it prints the same value as before.

One boundary deserves a thought: the visibility rule for numbered types is strictly greater than zero, and I use the same comparison for signal-only types. A zero count never lights the badge by either route. The same type listed twice, once plain and once ticked, also works, since each entry stores its own count and the loop in the callback does not stop at the first match.

A test should pin down both entry points, because the rule has to hold on enable as well as on update. The cases I care about are two plain types giving the sum as before, a plain and a ticked type giving only the plain count, a ticked type alone giving a visible badge with empty text after a number had been shown, and everything at zero giving a hidden badge. A group with no text assigned should go through the same steps without an exception. `UiBadgeManager.Instance` probably needs a scene object, so play mode is the likely place for these.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// UI component for displaying a combined badge (notification indicator) for multiple feature types.
+/// Each type either adds to the number on the badge or only lights the badge up.
 /// </summary>
 public class UiBadgeGroup : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     {
         public UiBadgeManager.BADGE_TYPE _Type; // The badge type
         public int _Cnt;                        // Badge count for this type
+        public bool _DotOnly;                   // Lights the badge without adding to its number
     }
 
     // List of badge types this component tracks
@@ -33,24 +35,15 @@
         // Initialize badge and calculate initial count
         _BageSprite.gameObject.SetActive(false);
 
-        int finalCnt = 0;
         for (int j = 0; j < _TypeList.Count; j++)
         {
             // Each type's count is stored so later updates of one type can be added to the others
             // without checking them again.
             _TypeList[j]._Cnt = UiBadgeManager.Instance.ChkForBadge(_TypeList[j]._Type);
-            finalCnt += _TypeList[j]._Cnt;
         }
 
-        // Show badge if combined count is greater than zero
-        if (finalCnt > 0)
-        {
-            _BageSprite.gameObject.SetActive(true);
-            if (_BageText != null)
-            {
-                _BageText.text = "" + finalCnt;
-            }
-        }
+        // Show badge if any of the types has something to report
+        ShowBadge(GetNumberTotal());
 
         // Register for badge update notifications
         UiBadgeManager.RegisterForBadgeUpdate(OnBadgeUpdate);
@@ -72,10 +65,9 @@
     /// <param name="aCnt">The new badge count.</param>
     private void OnBadgeUpdate(UiBadgeManager.BADGE_TYPE aType, int aCnt)
     {
-        int finalCnt = 0;
         bool needsUpdate = false;
         
-        // Update the count for the matching badge type and calculate total
+        // Update the count for the matching badge type
         for (int j = 0; j < _TypeList.Count; j++)
         {
             if (_TypeList[j]._Type == aType)
@@ -83,29 +75,56 @@
                 _TypeList[j]._Cnt = aCnt;
                 needsUpdate = true;
             }
+        }
 
-            // The total takes in every listed type, using the stored counts for types that did not
-            // change.
-            finalCnt += _TypeList[j]._Cnt;
-        }
+        // The total uses the stored counts for types that did not change.
+        int finalCnt = GetNumberTotal();
 
         // Update the badge display if this group contains the updated badge type
         if (needsUpdate)
         {
-            if (finalCnt > 0)
-            {
-                _BageSprite.gameObject.SetActive(true);
-                if (_BageText != null)
-                {
-                    _BageText.text = "" + finalCnt;
-                }
-            }
-            else
-            {
-                _BageSprite.gameObject.SetActive(false);
-            }
+            ShowBadge(finalCnt);
         }
         
         Debug.LogError("<color=green> UIBadgeGroup On Callback:" + finalCnt + " </color>");
     }
+
+    /// <summary>
+    /// Adds up the stored counts of all types that take part in the badge number.
+    /// </summary>
+    private int GetNumberTotal()
+    {
+        int total = 0;
+        for (int j = 0; j < _TypeList.Count; j++)
+        {
+            if (!_TypeList[j]._DotOnly)
+            {
+                total += _TypeList[j]._Cnt;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Shows or hides the badge and writes its number.
+    /// </summary>
+    /// <param name="aFinalCnt">The combined count of the numbered types.</param>
+    private void ShowBadge(int aFinalCnt)
+    {
+        bool isVisible = aFinalCnt > 0;
+        for (int j = 0; j < _TypeList.Count; j++)
+        {
+            if (_TypeList[j]._DotOnly && _TypeList[j]._Cnt > 0)
+            {
+                isVisible = true;
+            }
+        }
+
+        _BageSprite.gameObject.SetActive(isVisible);
+        if (isVisible && _BageText != null)
+        {
+            // Without a number to show, clear the text so an earlier number does not linger.
+            _BageText.text = aFinalCnt > 0 ? "" + aFinalCnt : "";
+        }
+    }
 }
